A window over part of a stream can only be trusted while nothing else touches the underlying stream. Two windows open on the same stream cannot be read alternately: each read continues from wherever the other left off and silently returns the wrong bytes. The stream must also be moved to the right spot before a window can be created.

We want to open a window at a stated absolute offset and have its reads always return its own bytes, whatever moved the stream meanwhile. Windows created the current way, and all writing, must behave as they do now.

The class presents a fixed-length stretch of another stream as a stream of its own. The constructor takes the base stream and a length, and records `stream.Position` as `startOffset`. From then on the window tracks its own `position`, but the bytes come from wherever the base stream happens to stand. The comment above `Read` admits this: reads do not seek first and rely on the base stream still being at `startOffset` plus `position`.

That holds for a single window read from start to finish straight after creation, which is what I know of its use in the program: a window is built over a strip with that strip's byte count and read into a buffer on the next line. It breaks as soon as two windows over one stream are alive together. The cause is that `position` and the base stream's position are two separate records of one fact, and nothing brings them back together at the moment of reading.

Take a 200-byte base stream, with window A covering 0 to 99 and window B covering 100 to 149. Today I create A with the base at 0, move the base to 100 and create B. Asking A for 10 bytes then calls `baseStream.Read` with the base at 100, so A returns bytes 100 to 109 and reports its position as 10. B, read next, starts at 110 and misses its first ten bytes. Neither call fails, and that makes it an unpleasant fault to trace.

I add a second constructor that takes the absolute start as well as the length. A window made that way remembers that it keeps its own place, and before each read it compares the base stream's position with `startOffset + position` and seeks if they differ. With the same two windows, A seeks to 0 and returns bytes 0 to 9, B seeks to 100 and returns 100 to 109, and A's next read goes back to 10 and carries on from there. The base can stand anywhere when either window is created, because the constructor neither reads nor moves its position.

The simpler route would be to realign in every window, including those made with the existing constructor. I decide against it because that changes what present callers get: a base stream that reports a position but refuses to seek works today as long as nobody disturbs it, and code may even depend on reads simply following the base. Tying the behaviour to the explicit offset makes it something a caller asks for. It also spares me a boolean argument, since a caller who states the start is the one who does not want to depend on where the stream stands.

Another possibility is to put the base stream back where it was after every read. That would protect windows of the existing kind from the new kind, but it costs two seeks per read and does nothing that windows keeping their own place need. I leave the base where the read ends and state in the constructor's comment that a window of the other kind loses its place once this one is read. Comparing before seeking also matters for ordinary sequential reading: the base is then already in the right spot, and a needless seek could cost a buffered stream its buffer.

Order matters in `ReadByte`. It advances `position` before calling the base stream, so the realignment has to come before that increment; otherwise the first byte of a window starting at 100 would be the one at 101. In `Read` the position only moves after the call, so realigning just before `baseStream.Read` is right. The clamp stays as it is: in a window of length 50 at position 45, a request for 10 still becomes 5, and the base is sought to 145 when the window starts at 100.

Writing stays out of this. The class passes writes straight through to the base stream, and realigning them properly would raise separate questions, such as whether a write advances the window and what happens at its end. The new constructor's comment therefore says that writes are not realigned, so nobody infers more than is promised. The base must also be seekable for the new kind, which the comment says too. Nor is this a way to read from several threads at once, since seeking and reading remain two steps.

Some existing comments become wrong and need mending. The opening description says the window always starts where the stream was positioned, and the one on `Read` says reads never seek first. Both now have to distinguish the two kinds of window.

A test should interleave `Read` and `ReadByte` on two windows with explicit starts over one memory stream and check every byte, including the first `ReadByte` and a read clamped at the end. It should also move the base by hand between reads. A last case should pin the existing constructor: after the base is moved by hand, such a window still reads from wherever the base stands.

@@ -1,9 +1,11 @@
 /*
- * Exposes a fixed-length window of another stream as a stream of its own, starting wherever that
- * stream was positioned when the window was created. Position and length are counted from the
- * window start. Setting Position seeks the shared base stream to the matching absolute offset, and
- * reads are clamped so they stop at the window end. Writes, flushes and capability flags pass
- * straight through to the base stream.
+ * Exposes a fixed-length window of another stream as a stream of its own, starting either wherever
+ * that stream was positioned when the window was created or at an explicit absolute offset. Position
+ * and length are counted from the window start. Setting Position seeks the shared base stream to
+ * the matching absolute offset, and reads are clamped so they stop at the window end. A window
+ * opened at an explicit offset also brings the base stream back to its own place before each read,
+ * so several such windows can be read in turns. Writes, flushes and capability flags pass straight
+ * through to the base stream.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -26,11 +28,30 @@
             position = 0;
             startOffset = stream.Position;
         }
+
+        /// <summary>
+        /// Opens a window at an explicit absolute offset that keeps its own place, so several
+        /// windows over one base stream can be read in turns. The base stream must be seekable,
+        /// but it may stand anywhere and is not moved here; each read moves it when needed.
+        /// Writes are not realigned. A window made with the other constructor over the same
+        /// stream loses its place once this one is read.
+        /// </summary>
+        internal PackageInfo(Stream stream, long start, long length)
+        {
+            baseStream = stream;
+            this.length = length;
+            position = 0;
+            startOffset = start;
+            keepsOwnPlace = true;
+        }
         
         private Stream baseStream;
         private long position;
         private long startOffset;
         private long length;
+        // True when reads must first bring the base stream to startOffset + position, because
+        // something else may have moved it.
+        private bool keepsOwnPlace;
         
         public override long Length
         {
@@ -67,7 +88,8 @@
             get { return baseStream.CanSeek; }
         }
         /// <summary>
-        /// Reads do not seek first, so they rely on the base stream still being at startOffset +
+        /// A window opened at an explicit offset realigns the base stream first. Any other window
+        /// does not seek here, so it relies on the base stream still being at startOffset +
         /// position; only the Position setter moves it. The count is clamped to the bytes left:
         /// with length 100 and position 95, a request for 10 reads at most 5.
         /// </summary>
@@ -77,14 +99,32 @@
             {
                 count = (int)(length - position);
             }
+            AlignBaseStream();
             int bytesRead = baseStream.Read(buffer, offset, count);
             position += bytesRead;
             return bytesRead;
+        }
+        /// <summary>
+        /// Moves the base stream to this window's place if the window keeps its own. The seek is
+        /// skipped when the base stream is already there, as it is in sequential reading.
+        /// </summary>
+        private void AlignBaseStream()
+        {
+            if (keepsOwnPlace)
+            {
+                long target = startOffset + position;
+                if (baseStream.Position != target)
+                {
+                    baseStream.Seek(target, SeekOrigin.Begin);
+                }
+            }
         }
         public override int ReadByte()
         {
             if (position < length)
             {
+                // Align before position moves on, or the byte after the wanted one is read.
+                AlignBaseStream();
                 position++;
                 return baseStream.ReadByte();
             }
